The update area at the top of the shell loses track of a running download. A check result that arrives mid-download replaces the downloading display, and a new check can be started while the download runs. If a download ends with a status that is neither of the two update kinds, the area never leaves its downloading state.

Keep the downloading display until the download ends, then show the latest known result. A download that finishes without an update should return the area to its normal look. Both check buttons should stay disabled while a check or a download is in progress.

The control currently has no notion of a download being in progress. OnUpdateDownloadStarted enters the Downloading and DownloadingUpdates states and then forgets about it. Everything that runs afterwards, including the callback of a manual check, behaves as if nothing were happening. The visual state is the only trace of the download, and any other handler can overwrite it.

The first consequence is in ProcessResult. It takes a status, and for each of the three statuses it knows, it goes straight to MajorUpdate, Maintenance or NoNewUpdates. Suppose a manual check is running, a download starts, and the check's callback then delivers NewMajorVersionAvailable. With the present lines the control enters MajorUpdate at once, although the download is still going. The user sees a finished answer where progress should be.

The second consequence is in the buttons. The callback in CheckForUpdatesInternal calls EnableCheckForUpdates unconditionally, and nothing in the download handlers touches the buttons at all. So both CheckForUpdates and CheckForUpdatesNoNewUpdate can be enabled in the middle of a download, and a second check can be started against a service that is probably still busy.

The third is at the end of a download. OnUpdateDownloadEnded reads LatestUpdateStatus and has cases only for NewMajorVersionAvailable and MaintenanceUpdateFromMaintenanceChannelAvaialble. Any status outside the three handled ones falls through that switch, and ProcessResult ignores it too, so neither Downloading nor DownloadingUpdates is ever left. NoUpdateFound does reach NoNewUpdates through ProcessResult, but nothing explicitly leaves Downloading. The handlers enter two states in turn, which suggests the markup keeps them in separate state groups. If so, part of the control still says it is downloading.

All three come from the same missing fact, so I want to record it rather than patch each symptom. I add two flags, _isChecking and _isDownloading, and the last usable result in _lastResult. The buttons and the result display are then derived from those. That matches how the control already works, since it tracks its popup with a private flag instead of reading the state back from the element.

I considered dropping a check result that arrives during a download, on the grounds that the end of the download reads the status again. That loses information precisely when it is needed: if the download ends with a status the control does not handle, the earlier check result is the best thing left to show. So ProcessResult now remembers the result and only holds back the display. I also considered querying VisualStateManager for the current state, but that ties the logic to how the markup groups its states.

In the example above, NewMajorVersionAvailable arriving during a download is now stored in _lastResult and the control stays in DownloadingUpdates. If the download then ends with NewMajorVersionAvailable, the control goes to FinishedDownloadMajor and then MajorUpdate, the same pair in the same order as before. If it ends with an unhandled status, the control goes to "Normal" and then to MajorUpdate, where today it would receive no state change at that point.

For a download that ends with NoUpdateFound, the present lines give only NoNewUpdates. The new lines give "Normal" first and NoNewUpdates second. If the two states belong to one group, the second simply wins and the outcome is what it is today. If they belong to different groups, the leftover Downloading state is finally cleared. Either way the default case is safe, which is why I do not need to settle the grouping first.

One case is weaker. If a download ends with an unhandled status and no usable result has ever been seen, there is nothing to restore, so only "Normal" is entered. Whether that also clears DownloadingUpdates depends on the markup, and that has to be checked. I do not want to fall back to NoNewUpdates there, because it would claim that a check found nothing when no check said so.

Unhandled statuses coming from a check keep their present meaning. RememberResult returns false for them, leaves _lastResult alone, and ProcessResult then does nothing visible. The maintenance case needs care because it does more than switch state: it raises MaintenanceUpdateDetailsUrl so the binding reads the value again. I keep that notification in ShowLastResult, next to the state change, so it also fires when a held maintenance result is displayed after the download.

The buttons now have one rule: they are enabled only when neither flag is set. A check callback that arrives mid-download clears _isChecking, but the buttons stay disabled until the download ends. Conversely, a download that ends while a check is still pending leaves them disabled until the callback. The cost is that a download whose end is never announced keeps the buttons disabled. The display already depends on that event today, so I accept it, much as the existing comment accepts a check callback that never fires.

Threading stays as it is. Callbacks and service events may probably arrive off the UI thread, which is why the handlers go through UIElementExtensions.RunOnUi. I write the flags and _lastResult inside those same delegates, so they are only touched where the elements are, and no lock is needed. SetDownloading, RememberResult and ShowLastResult do no marshalling of their own and say so in their comments.

Some comments have to follow the behaviour. The overview says the callback re-enables the buttons, the summary of CheckForUpdatesInternal says the same, and the integer overload's summary promises that a value goes to the NoNewUpdates state, which is no longer immediate during a download. The integer overload's own code can stay, because it only forwards to the status version.

A test should drive the sequence rather than single calls. Start a download, deliver NewMajorVersionAvailable from a check, and assert that the state is still DownloadingUpdates and both buttons are disabled; then end with an unhandled status and assert that MajorUpdate is shown and the buttons are enabled. A second test should end a download with NoUpdateFound and see "Normal" followed by NoNewUpdates. A third should end the download before the check's callback and confirm that the buttons wait for it. Without a download, a maintenance result should still enter Maintenance and raise MaintenanceUpdateDetailsUrl.

@@ -3,9 +3,11 @@
  * set of visual states for checking, downloading, finished download and the found result. Prepare
  * must be called before any check or download event, since it supplies the update service and help
  * panel the handlers use and subscribes to download start and end. A manual check disables both
- * check buttons, calls the help panel's check, and on its callback re-enables them and maps the
- * result to a visual state. Download events switch states through the same mapping, and _isOpen
- * tracks the popup so toggling and dismissal stay in sync.
+ * check buttons, calls the help panel's check, and on its callback maps the result to a visual
+ * state. The buttons stay disabled while a check or a download is in progress. A result that
+ * arrives during a download is remembered and only shown once the download ends, so it does not
+ * replace the downloading display. _isOpen tracks the popup so toggling and dismissal stay in
+ * sync.
  */
 using Infragistics.Prototypes.Controls;
 using Infragistics.Prototypes.Extensions;
@@ -30,7 +32,7 @@
             this.DataContext = _viewModel;
             InitializeComponent();
             _isOpen = false;
-            VisualStateManager.GoToState(this, "Normal", false);
+            VisualStateManager.GoToState(this, NormalStateName, false);
         }
         #endregion
 
@@ -70,41 +72,22 @@
         }
 
         /// <summary>
-        /// Only three statuses change the state; any other status leaves the current visual state
-        /// untouched.
+        /// Only three statuses count as a result; any other status leaves the current visual state
+        /// untouched. While a download is running the result is remembered but not shown, and the
+        /// end of the download decides what to display.
         /// </summary>
         private void ProcessResult(UpdateDownloadStatus result)
         {
             UIElementExtensions.RunOnUi(() =>
             {
-                switch (result)
-                {
-                    case UpdateDownloadStatus.NewMajorVersionAvailable:
-                        {
-                            VisualStateManager.GoToState(this, MajorUpdate.Name, false);
-                            break;
-                        }
-                    case UpdateDownloadStatus.MaintenanceUpdateFromMaintenanceChannelAvaialble:
-                        {
-                            VisualStateManager.GoToState(this, Maintenance.Name, false);
-                            // The maintenance details URL is computed from the current version on
-                            // each read, so the change notification makes its binding read the
-                            // value again when this state is shown.
-                            _viewModel.RaisePropertyChanged("MaintenanceUpdateDetailsUrl");
-                            break;
-                        }
-                    case UpdateDownloadStatus.NoUpdateFound:
-                        {
-                            VisualStateManager.GoToState(this, NoNewUpdates.Name, false);
-                            break;
-                        }
-                }
+                if (RememberResult(result) && !_isDownloading)
+                    ShowLastResult();
             }, false);
         }
 
         /// <summary>
         /// Maps a raw integer back to one of the three handled statuses; for example a value equal
-        /// to (int)UpdateDownloadStatus.NoUpdateFound goes to the NoNewUpdates state, and any
+        /// to (int)UpdateDownloadStatus.NoUpdateFound is processed as NoUpdateFound, and any
         /// unmatched value does nothing.
         /// </summary>
         private void ProcessResult(int result)
@@ -118,45 +101,99 @@
         }
 
         /// <summary>
-        /// Hides the popup and disables both check buttons before the check starts; the buttons are
-        /// only re-enabled from the check's callback, so a callback that never fires would leave
-        /// them disabled.
+        /// Hides the popup and marks a check as running, which disables both check buttons. They
+        /// are enabled again once the check's callback has run and no download is in progress, so a
+        /// callback that never fires would leave them disabled.
         /// </summary>
         private void CheckForUpdatesInternal()
         {
             HideNotification();
-            DisableCheckForUpdates();
+            SetChecking(true);
             _helpAboutPanel.CheckForUpdatesInternal(result =>
             {
-                EnableCheckForUpdates();
+                SetChecking(false);
                 ProcessResult(result);
             }, false);
         }
 
-        private void EnableCheckForUpdates()
-        {
-            UIElementExtensions.RunOnUi(() =>
-            {
-                this.CheckForUpdates.IsEnabled = true;
-                this.CheckForUpdatesNoNewUpdate.IsEnabled = true;
-
-            }, false);
-        }
-
-        private void DisableCheckForUpdates()
-        {
-            UIElementExtensions.RunOnUi(() =>
-            {
-                this.CheckForUpdates.IsEnabled = false;
-                this.CheckForUpdatesNoNewUpdate.IsEnabled = false;
-
-            }, false);
+        private void SetChecking(bool isChecking)
+        {
+            UIElementExtensions.RunOnUi(() =>
+            {
+                _isChecking = isChecking;
+                RefreshCheckButtons();
+            }, false);
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void SetDownloading(bool isDownloading)
+        {
+            _isDownloading = isDownloading;
+            RefreshCheckButtons();
+        }
+
+        /// <summary>
+        /// A new check can only be started while neither a check nor a download is in progress.
+        /// </summary>
+        private void RefreshCheckButtons()
+        {
+            var canCheck = !_isChecking && !_isDownloading;
+            this.CheckForUpdates.IsEnabled = canCheck;
+            this.CheckForUpdatesNoNewUpdate.IsEnabled = canCheck;
+        }
+
+        /// <summary>
+        /// Keeps the status if it has a result state of its own and tells whether it did; any other
+        /// status leaves the remembered result as it was. Must be called on the UI thread.
+        /// </summary>
+        private bool RememberResult(UpdateDownloadStatus result)
+        {
+            if (GetResultStateName(result) == null)
+                return false;
+
+            _lastResult = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing until a first result is known. Must be called on the UI thread.
+        /// </summary>
+        private void ShowLastResult()
+        {
+            if (!_lastResult.HasValue)
+                return;
+
+            VisualStateManager.GoToState(this, GetResultStateName(_lastResult.Value), false);
+
+            // The maintenance details URL is computed from the current version on each read, so the
+            // change notification makes its binding read the value again when this state is shown.
+            if (_lastResult.Value == UpdateDownloadStatus.MaintenanceUpdateFromMaintenanceChannelAvaialble)
+                _viewModel.RaisePropertyChanged("MaintenanceUpdateDetailsUrl");
+        }
+
+        private string GetResultStateName(UpdateDownloadStatus result)
+        {
+            switch (result)
+            {
+                case UpdateDownloadStatus.NewMajorVersionAvailable:
+                    return MajorUpdate.Name;
+                case UpdateDownloadStatus.MaintenanceUpdateFromMaintenanceChannelAvaialble:
+                    return Maintenance.Name;
+                case UpdateDownloadStatus.NoUpdateFound:
+                    return NoNewUpdates.Name;
+                default:
+                    return null;
+            }
         }
 
         private void OnUpdateDownloadEnded(object sender, System.EventArgs e)
         {
             UIElementExtensions.RunOnUi(() =>
             {
+                SetDownloading(false);
+
                 // The outcome is read from the service's LatestUpdateStatus rather than from the
                 // event arguments.
                 var finalResult = _updateService.UpdateCheckServices.LatestUpdateStatus;
@@ -172,12 +209,18 @@
                             VisualStateManager.GoToState(this, FinishedDownloadMaintenance.Name, false);
                             break;
                         }
+                    default:
+                        {
+                            // Nothing was downloaded, so the downloading display must not stay.
+                            VisualStateManager.GoToState(this, NormalStateName, false);
+                            break;
+                        }
                 }
 
-                // After the finished-download state, the same status also goes through
-                // ProcessResult, which applies the matching result state; a NoUpdateFound status
-                // only gets this second step.
-                ProcessResult(finalResult);
+                // The matching result state follows. A status without one falls back to the last
+                // known result, which may have arrived while the download was running.
+                RememberResult(finalResult);
+                ShowLastResult();
 
             }, false);
         }
@@ -187,6 +230,7 @@
             UIElementExtensions.RunOnUi(() =>
                 {
                     HideNotification();
+                    SetDownloading(true);
                     VisualStateManager.GoToState(this, Downloading.Name, false);
                     // Two states are entered in turn, one after the other, for the downloading
                     // display.
@@ -221,6 +265,20 @@
         UpdateServices _updateService;
         UpdateNotificationViewModel _viewModel;
         HelpAboutPanel _helpAboutPanel;
+
+        const string NormalStateName = "Normal";
+
+        /// <summary>
+        /// Progress of the manual check and of the download. Both are only changed on the UI
+        /// thread, and together they decide whether the check buttons are enabled.
+        /// </summary>
+        bool _isChecking;
+        bool _isDownloading;
+
+        /// <summary>
+        /// The latest status that has a result state, or null while none has been received.
+        /// </summary>
+        UpdateDownloadStatus? _lastResult;
         #endregion
     }
 }
